When staff lock the injection count for a medicine line, the window says too little and can mislead. The lock dialog opens even when every injection has already been executed, and can be pre-filled with more than is still allowed. If the counts cannot be read or the lock cannot be stored, nobody is told. The tip beside the line shows only the locked count, even when it is zero. Staff should see locked, executed and still lockable counts together, be told plainly when nothing is locked or can be locked, and hear about failures. A leftover lock must still be clearable.

The lock action reads three numbers for the selected medicine line through m_lngGetExecTimes: the maximum that may be locked, the count locked now and the count already executed. It then opens frmAidInputLockedTimes with the maximum minus the executed count as the upper bound and the locked count as the starting value. The tip for the selected line makes the same read with the same three keys, but of those numbers it uses only the locked one.

The first weakness is that the result of that read is thrown away in both places. The counts are set to zero before the call and come back through out parameters, so a failed read probably looks just like a line with no lock and nothing executed. In the lock action the user gets a dialog built on meaningless values, and in the tip the user reads that the count is locked at zero. Neither is something a pharmacist should act on.

The second weakness is in the arithmetic handed to the dialog. The bound takes executed injections into account, but the starting value does not. Take a maximum of 10, 7 executed and 5 locked earlier. The present lines set MaxLockedTimes to 3 and LockedTimes to 5, so the dialog starts outside its own limit. What the form does with that I would have to check, but it should not be handed such a pair in the first place. With the new lines it receives 3 and 3.

The third is the exhausted line. With a maximum of 10, 10 executed and nothing locked, the present lines still open the dialog, with a bound of 0 and a value of 0. There is nothing to choose there, and nothing explains why. Under the new lines the user reads 没有可锁定的注射次数，已执行10次！ and no dialog appears, so the reason is on the screen instead of being left to guesswork.

I do not want that refusal to be too broad, though. If the bound is 0 but an earlier lock of 2 is still stored, refusing outright would take away the means of clearing it. So the message appears only when there is nothing left to lock and nothing is locked either. With a leftover lock the dialog opens with 0 and 0, and confirming it sends the dialog's value to the domain in the usual way. Cancelling still returns before anything is sent.

The bound itself can also go below zero, because it is a plain subtraction: a maximum of 5 with 6 executed gives minus 1 today. A negative number of lockable injections has no meaning in a dialog or in a tip, so I hold the limit at zero where it is computed. That also lets the check for an exhausted line compare with zero alone instead of having to consider negative values.

The storing step has the same silence as the reading step. A positive result from m_lngLockedInjectTimes brings up the confirmation tip, and any other result brings up nothing, so the user has to notice that a tip is missing. I keep the positive test as it is and add a message for the other outcome. It is worth checking that the domain call never returns zero for a harmless case such as storing an unchanged count, since that would now be announced as a failure.

For the read I use the same convention, counting only a positive result as success. That is how the lock result is judged a few lines further down, and the lng prefix suggests that both calls follow one rule. I have not confirmed this inside the domain class, so it is the main assumption to verify: a successful read that returns zero would now stop the lock with an error message.

The tip should carry the whole picture. For a maximum of 10 with 3 executed and 2 locked, today it says 注射次数已被锁定2次！ and nothing more. The new text keeps that sentence and adds a second line, 已执行3次，最多可锁定7次。 When the locked count is zero, the first line becomes 注射次数未被锁定！ in place of a statement that zero injections are locked. If a stored lock is above the limit, the tip shows both numbers as they are, because correcting the stored value is the user's decision.

When the read fails while the tip is being prepared, I prefer no tip to a wrong one. A message box would be too much there, as this path probably runs as the user moves through the list. An older tip may still be on the screen, however, and it would then describe another line. The tips are shown against m_lsvMedicineDetail, so I hide toolTip3 against that same control before returning.

As for structure, both paths take the same three keys from the row, make the same call and place the tip with the same coordinates. Adding the limit, the result check and the longer text twice would invite the two copies to drift apart. So I move the read into m_blnReadInjectTimes, which yields the limit, the locked count, the executed count and whether the read succeeded, and the display into m_mthShowInjectTimesTip. Each caller decides how to react to a failure, because the right reaction differs: a message for a deliberate action, silence for a tip.

I considered leaving the subtraction in the lock action and passing the raw maximum around. That would make the tip repeat the calculation, and the number offered in the dialog could then come to disagree with the number shown beside the line. Computing it once in the read keeps them equal. Fetching the counts again after a successful lock is another option, but the value just stored is already in hand, and a second read brings another way to fail. So the confirmation uses the dialog's value together with the executed count and limit from the read.

Some things deliberately stay put. The selection guard is unchanged, and a tag that is not a DataRow still fails on the column reads as before. The lock action keeps its own recipe ID, since the storing call needs it, while the row and item keys move into the read and their local variables go away. The list of row numbers in the tip path is never filled or used there, so it goes too. The comments that describe the unchecked return code and the display of a zero count have to change with the behaviour.

A test needs a domain that returns chosen counts and results. It should pin down that 10, 5 and 7 for maximum, locked and executed give the dialog 3 and 3; that 10, 0 and 10 give the message and no dialog; and that 10, 2 and 10 still open the dialog with 0 and 0. It should also check that a non-positive read never opens the dialog and never shows a tip, that a non-positive store produces the failure message, and that the tip text for 10, 2 and 3 contains 2, 3 and 7 in their places.

@@ -55,15 +55,13 @@
             // selected. When the setting is off, the action does nothing and shows no message.
             if (blnSetFlag)
             {
-                decimal decMaxLockedTimes = 0; //最多可锁定注射总次数
+                decimal decLimitTimes = 0; //扣除已执行次数后最多可锁定的次数
                 decimal decLockedTimes = 0;    //当前已锁定的注射次数
                 decimal decExecTimes = 0; //已发执行的注射次数
                 // lstRowno collects the rowno_vchr2 values of every list row that shares the
                 // selected row's rowno_chr. Those values are the keys sent to the lock call.
                 List<string> lstRowno = new List<string>();
                 string m_strRecipeID = string.Empty;
-                string m_strRowno = string.Empty;
-                string m_strItemId = string.Empty;
                 // Only the first selected item is used, so with several items selected the lock is
                 // based on SelectedItems[0] alone.
                 if (m_objViewer.m_lsvMedicineDetail.SelectedItems.Count == 0 || m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Tag == null) return;
@@ -71,20 +69,25 @@
                 // column reads on the next lines throw, because this method has no try/catch.
                 System.Data.DataRow drtMedicine = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Tag as System.Data.DataRow;
                 m_strRecipeID = drtMedicine["outpatrecipeid_chr"].ToString().Trim();
-                m_strRowno = drtMedicine["rowno_vchr2"].ToString().Trim();
-                m_strItemId = drtMedicine["itemid_chr"].ToString().Trim();
-                // Recipe ID, rowno_vchr2 and item ID identify the line. The call returns the
-                // maximum lockable total, the count already locked and the count already executed.
-                // Its return code is not checked, so the dialog opens with whatever the out values
-                // hold.
-                m_objDomain.m_lngGetExecTimes(m_strRecipeID, m_strRowno, m_strItemId, out decMaxLockedTimes, out decLockedTimes, out decExecTimes);
+                // Without reliable counts there is no valid limit, so the dialog is not opened.
+                if (!m_blnReadInjectTimes(drtMedicine, out decLimitTimes, out decLockedTimes, out decExecTimes))
+                {
+                    MessageBox.Show("读取注射次数失败，无法锁定！");
+                    return;
+                }
+                // Nothing is left to lock. A leftover lock still opens the dialog, so that it can
+                // be cleared.
+                if (decLimitTimes == 0 && decLockedTimes <= 0)
+                {
+                    MessageBox.Show("没有可锁定的注射次数，已执行" + decExecTimes.ToString() + "次！");
+                    return;
+                }
                 //是设置为抗菌药物，则可以锁定注射的次数
                 frmAidInputLockedTimes objfrmAidInputLockedTimes = new frmAidInputLockedTimes();
-                // The dialog's upper bound is what remains after executed injections. For a
-                // maximum of 10 with 3 already executed, at most 7 can be locked. The current
-                // locked count pre-fills the input.
-                objfrmAidInputLockedTimes.MaxLockedTimes = decMaxLockedTimes - decExecTimes;
-                objfrmAidInputLockedTimes.LockedTimes = decLockedTimes;
+                // The current locked count pre-fills the input, but never above the upper bound,
+                // which shrinks as injections are executed after the lock was set.
+                objfrmAidInputLockedTimes.MaxLockedTimes = decLimitTimes;
+                objfrmAidInputLockedTimes.LockedTimes = Math.Min(decLockedTimes, decLimitTimes);
                 // Cancel leaves the stored lock untouched and sends nothing to the domain.
                 if (objfrmAidInputLockedTimes.ShowDialog() == DialogResult.Cancel)
                 {
@@ -108,16 +111,15 @@
                     }
                 }
                 // Only a positive result counts as stored and triggers the confirmation tip; zero
-                // or negative results show nothing to the user.
+                // or negative results are reported as a failure.
                 long lngRes = m_objDomain.m_lngLockedInjectTimes(m_strRecipeID, lstRowno, decLockedTimes);
                 if (lngRes > 0)
                 {
-                    // The tip is placed just right of the first column and 20 pixels below the
-                    // selected item's position, in the list view's client coordinates.
-                    Point pntSelectedItem = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Position;
-                    int intPntX = pntSelectedItem.X + m_objViewer.m_lsvMedicineDetail.Columns[0].Width;
-                    int intPntY = pntSelectedItem.Y + 20;
-                    m_objViewer.toolTip3.Show("注射次数已被锁定" + decLockedTimes.ToString() + "次！", m_objViewer.m_lsvMedicineDetail, intPntX, intPntY);
+                    m_mthShowInjectTimesTip(decLimitTimes, decLockedTimes, decExecTimes);
+                }
+                else
+                {
+                    MessageBox.Show("注射次数锁定失败！");
                 }
             }
         }
@@ -134,33 +136,54 @@
             bool blnSetFlag = clsGlobalParameterSettingTool.s_strGetSysSettingValue("0085", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1";
             if (blnSetFlag)
             {
-                decimal decMaxLockedTimes = 0;   //最多可锁定注射总次数
+                decimal decLimitTimes = 0;       //扣除已执行次数后最多可锁定的次数
                 decimal decLockedTimes = 0;      //当前已锁定的注射次数
                 decimal decExecTimes = 0;        //已发执行的注射次数
-                List<string> lstRowno = new List<string>();
-                string m_strRecipeID = string.Empty;
-                string m_strRowno = string.Empty;
-                string m_strItemId = string.Empty;
 
                 // Same guard as the lock method. The tag must also be a DataRow here, or the
-                // column reads below throw.
+                // column reads in m_blnReadInjectTimes throw.
                 if (m_objViewer.m_lsvMedicineDetail.SelectedItems.Count == 0 || m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Tag == null) return;
                 System.Data.DataRow drtMedicine = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Tag as System.Data.DataRow;
-                m_strRecipeID = drtMedicine["outpatrecipeid_chr"].ToString().Trim();
-                m_strRowno = drtMedicine["rowno_vchr2"].ToString().Trim();
-                m_strItemId = drtMedicine["itemid_chr"].ToString().Trim();
                 // The counts are read again from the domain on each call, so the tip shows the
-                // stored lock rather than a cached value. Only decLockedTimes is displayed, and a
-                // count of zero is still shown.
-                m_objDomain.m_lngGetExecTimes(m_strRecipeID, m_strRowno, m_strItemId, out decMaxLockedTimes, out decLockedTimes, out decExecTimes);
-
-                // Uses the same placement as the lock confirmation, so both tips appear at the
-                // same spot next to the selected item.
-                Point pntSelectedItem = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Position;
-                int intPntX = pntSelectedItem.X + m_objViewer.m_lsvMedicineDetail.Columns[0].Width;
-                int intPntY = pntSelectedItem.Y + 20;
-                m_objViewer.toolTip3.Show("注射次数已被锁定" + decLockedTimes.ToString() + "次！", m_objViewer.m_lsvMedicineDetail, intPntX, intPntY);
-            }
+                // stored lock rather than a cached value. After a failed read no tip is shown,
+                // and one left from another line is hidden.
+                if (!m_blnReadInjectTimes(drtMedicine, out decLimitTimes, out decLockedTimes, out decExecTimes))
+                {
+                    m_objViewer.toolTip3.Hide(m_objViewer.m_lsvMedicineDetail);
+                    return;
+                }
+                m_mthShowInjectTimesTip(decLimitTimes, decLockedTimes, decExecTimes);
+            }
+        }
+        /// <summary>
+        /// 读取药品行的注射次数，读取成功时返回true
+        /// </summary>
+        private bool m_blnReadInjectTimes(DataRow drtMedicine, out decimal decLimitTimes, out decimal decLockedTimes, out decimal decExecTimes)
+        {
+            decimal decMaxLockedTimes = 0; //最多可锁定注射总次数
+            // Recipe ID, rowno_vchr2 and item ID identify the line.
+            string strRecipeID = drtMedicine["outpatrecipeid_chr"].ToString().Trim();
+            string strRowno = drtMedicine["rowno_vchr2"].ToString().Trim();
+            string strItemId = drtMedicine["itemid_chr"].ToString().Trim();
+            long lngRes = m_objDomain.m_lngGetExecTimes(strRecipeID, strRowno, strItemId, out decMaxLockedTimes, out decLockedTimes, out decExecTimes);
+            // For a maximum of 10 with 3 already executed, at most 7 can be locked. The limit
+            // never drops below zero.
+            decLimitTimes = Math.Max(0, decMaxLockedTimes - decExecTimes);
+            return lngRes > 0;
+        }
+        /// <summary>
+        /// 在选中的药品行旁显示已锁定、已执行和最多可锁定的注射次数
+        /// </summary>
+        private void m_mthShowInjectTimesTip(decimal decLimitTimes, decimal decLockedTimes, decimal decExecTimes)
+        {
+            string strTip = decLockedTimes > 0 ? "注射次数已被锁定" + decLockedTimes.ToString() + "次！" : "注射次数未被锁定！";
+            strTip += Environment.NewLine + "已执行" + decExecTimes.ToString() + "次，最多可锁定" + decLimitTimes.ToString() + "次。";
+            // The tip is placed just right of the first column and 20 pixels below the selected
+            // item's position, in the list view's client coordinates.
+            Point pntSelectedItem = m_objViewer.m_lsvMedicineDetail.SelectedItems[0].Position;
+            int intPntX = pntSelectedItem.X + m_objViewer.m_lsvMedicineDetail.Columns[0].Width;
+            int intPntY = pntSelectedItem.Y + 20;
+            m_objViewer.toolTip3.Show(strTip, m_objViewer.m_lsvMedicineDetail, intPntX, intPntY);
         }
         /// <summary>
         /// Opens the change-medicine dialog for the current recipe. It acts only on tab index 1
